When a cancel request for a stored-value card payment times out or hits a server error, Cancel reports a plain error at once, although the service may already have canceled the payment or completed it. The cashier is left guessing about real money. Such cancels should be settled by querying the payment, as already happens for error code -2, and return the status and query message found; the extra waiting is acceptable. A cancellation confirmed by a query should also stand, instead of being overwritten by later failed queries. Explicit refusals must keep returning an error.

Cancel sorts its results in a fixed order, and the first two checks look only at the message. If PredefinedErrors.IsTimeOut or PredefinedErrors.IsWebServerError recognises it, the method writes a log entry and returns PayStatus.Error. Neither case tells us what happened to the payment. A timeout means only that no answer arrived in time, and a server error can occur after the service has done its work. The method therefore gives a definite failure where the honest answer is that the outcome is unknown.

The same method already knows how to deal with an open result. Error code -2 leads to a loop that asks Query up to five times and stops after two Errors in a row or on Paid. The cause of the first problem is simply that the early returns leave before that loop can be reached. I want timeouts and server errors to arrive there too, keeping their existing log entries so the trigger remains traceable.

The second weakness sits inside the loop. After Paid is handled there is a branch that tests for Error and would turn it into Canceled, but Error results have already been dealt with by then, so the branch cannot be reached. Meanwhile a real Canceled result does not stop the polling. Since the timeout path now depends on this loop, it has to treat a confirmed cancellation as final. I drop the dead branch rather than revive it: reading a failed query as a cancellation would be wrong when money may have moved.

I prefer a local flag, isOutcomeUnknown, over moving the loop into a separate method. The branch holding the loop rewrites the order number before it and the message after it, so a flag leaves it where it is and keeps the change small. The flag has to take part in three conditions. The outer one becomes a failed call or an unknown outcome, because today a recognised timeout message gives Error whatever isSuccess says, and it must not slip through to the successful-cancel result. The -1 branch must exclude the flag, since a transport failure could well carry -1 as its code. The -2 branch then accepts either condition.

Take a cancel whose message is recognised as a timeout, with errorCode -1, no response object, and a payment that did complete. Under the present lines the result is Error, with no query made. Under the new lines the flag is set, the paid check is skipped because the response is null, the -1 branch is passed over, and polling starts. If the first query returns Paid, the loop stops there and the cashier learns that the payment went through. With -1 and an ordinary message the flag stays false, and the transaction-closed text and Error come back as they do now.

For the loop itself, suppose error code -2 is followed by query results Canceled, Error, Error. Today the first result is ignored and the two failures end the loop with Error. With the new condition it ends after one query with Canceled. A run of Paying results still polls on, and Error, Paying, Error, Error still stops after four queries. Query probably can return Canceled, since that status is part of the same enum, but its mapping is worth checking.

Letting the unknown cases continue also means they reach the check on cancelResponse before anything else. If a response did come back reporting paid or payStatus 3, Paid is now returned, where the early return used to hide it. That is the order the method already wants, and the summary comment has to be reworded to match, as does the comment on the loop's stopping rule. There are costs: a timed-out cancel takes longer, and its message may carry the query text after the original one. Any caller that tests the returned message for a timeout still has to be checked.

Tests should pin down a timeout and a server error separately, each followed by Paid, Canceled, repeated Paying, and two Errors, the last still giving Error. One should use a timeout with errorCode -1, and another an ordinary -1 that makes no query at all. A final pair should show that Canceled ends the polling after one query and that Paid still does.

@@ -44,9 +44,10 @@
         #region METHODS
 
         /// <summary>
-        /// Decides the outcome in a fixed order: a timeout or server error gives Error; a response
-        /// reporting paid or payStatus 3 gives Paid; a failed call is then handled by errorCode;
-        /// only a successful call gives Canceled. The default timeout is 8000 ms.
+        /// Decides the outcome in a fixed order: a response reporting paid or payStatus 3 gives
+        /// Paid; a timeout, a server error or error code -2 is settled by polling Query; any other
+        /// failed call gives Error; a successful call gives Canceled. The default timeout is
+        /// 8000 ms.
         /// </summary>
         protected override PayStatus Cancel(string localOrderNo, out UnifiedPaymentCancelResponseModel cancelResponse, out int errorCode, out string msg, int? timeout = default)
         {
@@ -68,16 +69,18 @@
             this.WriteInfo(nameof(this.Cancel), "Call", string.Empty);
             var isSuccess = thirdPay.JavaUnifiedPaymentDQCancel(request, timeout ?? 8 * 1000, out errorCode, out cancelResponse, out msg);
 
+            // A timeout or server error does not tell whether the service canceled the payment,
+            // completed it or did nothing, so neither is reported as a failure straight away.
+            var isOutcomeUnknown = false;
             if (PredefinedErrors.IsTimeOut(msg))
             {
                 this.WriteInfo(nameof(this.Cancel), "CancelResult.TimeOut", msg);
-                return PayStatus.Error;
-            }
-
-            if (PredefinedErrors.IsWebServerError(msg))
+                isOutcomeUnknown = true;
+            }
+            else if (PredefinedErrors.IsWebServerError(msg))
             {
                 this.WriteInfo(nameof(this.Cancel), "CancelResult.ServerError", msg);
-                return PayStatus.Error;
+                isOutcomeUnknown = true;
             }
 
             if (cancelResponse != null)
@@ -92,18 +95,19 @@
                 }
             }
 
-            if (!isSuccess)
+            if (!isSuccess || isOutcomeUnknown)
             {
                 this.WriteInfo(nameof(this.Cancel), $"CancelResult.ErrorCode({errorCode})", msg);
-                if (errorCode == -1)
+                // With an unknown outcome the error code is not an answer from the service.
+                if (errorCode == -1 && !isOutcomeUnknown)
                 {
                     msg = string.Format(LocalizeExtensions.Localize("{0}交易关闭,请和顾客线下确认支付结果!\n\r{1}", "PeltaLin.PaymentModule"), PaymentName, msg);
                     return PayStatus.Error;
                 }
-                else if (errorCode == -2)
-                {
-                    // Error code -2 leaves the result open, so the payment is polled with Query up
-                    // to five times.
+                else if (errorCode == -2 || isOutcomeUnknown)
+                {
+                    // Error code -2, a timeout and a server error all leave the result open, so the
+                    // payment is polled with Query up to five times.
                     int timeOutTimes = 0;
                     string queryMsg = "";
                     var payStatus = default(PayStatus);
@@ -113,9 +117,9 @@
 
                     this.WriteInfo(nameof(this.Cancel) + ".Query", "Call", string.Empty);
                     // Error results count in timeOutTimes, which resets after any other result.
-                    // Two Errors in a row stop the loop, as does Paid; any other status polls
-                    // again. Example: Error, Paying, Error, Error stops after four queries and
-                    // returns Error, while five Paying results return Paying.
+                    // Two Errors in a row stop the loop, as do Paid and Canceled; any other status
+                    // polls again. Example: Error, Paying, Error, Error stops after four queries
+                    // and returns Error, while five Paying results return Paying.
                     for (int i = 0; i < 5; i++)
                     {
                         WaitForUserPayingResponseModel queryResponse = null;
@@ -131,14 +135,9 @@
                         }
                         timeOutTimes = 0;
 
-                        if (payStatus == PayStatus.Paid)
+                        // Both are final, so a later failed query must not replace them.
+                        if (payStatus == PayStatus.Paid || payStatus == PayStatus.Canceled)
                             break;
-
-                        if (payStatus == PayStatus.Error)
-                        {
-                            payStatus = PayStatus.Canceled;
-                            break;
-                        }
                     }
                     // The query message is appended after the cancel message, with a blank line
                     // between them when both exist.
